PayHistory keeps its ten Earnings amounts, ten Misc amounts and ten PercTaxes amounts as separate numbered properties. Any code that wants to total a group, print it as rows or compare two records slot by slot has to spell out all ten names itself or fall back on reflection. We want a plain way to read any of those amounts by its slot number, 1 to 10. A slot number outside that range should fail loudly, not quietly read as zero. Nothing about how the record is stored, copied or merged should change.

Today the class declares Earnings1 to Earnings10, Misc1 to Misc10 and PercTaxes1 to PercTaxes10 as independent double auto-properties. The comment above the Earnings group already spells out the cost: they are separate properties, not an array, so any code that walks them by index has to name each one, as Merge does. Merge copes because it is a flat list of assignments. Anything that needs a loop, such as summing the ten earnings, listing the used misc deductions or checking a record's tax percentages, has no loop to write. It either repeats ten names or builds property names as strings and reflects over them.

The need comes straight from how the record is shaped. The numbered groups are really indexed data that has been flattened into columns, and the class offers no way back from a number to a column. I want that mapping in one place, next to the properties it maps.

The obvious alternative the code suggests is to turn each group into an array property. I am not doing that. The JSON model copies Earnings1, Earnings2, Earnings7 through Earnings10 and others by name, in both directions, and the copy constructor sets Earnings5, Earnings6 and their backing fields by name. The reader constructor probably maps columns to these exact names as well. An array would break all of those and could change whatever is serialised. Reflection inside the class would avoid the renames, but it is slow, it is stringly typed, and a typo only shows up at run time. A switch from slot number to property is dull, but it is checked by the compiler and leaves every existing name alone.

So I will add three read methods: GetEarnings, GetMisc and GetPercTaxes. Each takes an int slot and returns the matching double. Each goes directly after the tenth property of its group, so the mapping sits beside what it maps, and each has a short doc comment. I am limiting this to the three double amount groups. Those are the ones a caller totals or compares. The Sub slots are shorts, the Store slots are Int32, and the Desc, Act, Code and Type slots are strings, so they would need their own return types. Together with setters, that can come later if someone asks for it. Keeping this change to reads also means nothing can change a record's state through it. That matters because Merge and AddOnInit are where state changes happen.

For out-of-range slots I throw ArgumentOutOfRangeException with the parameter name, the bad value and a message saying the slots are numbered 1 to 10. Returning 0 would be friendlier, but it is dangerous in payroll code. A zero-based loop from 0 to 9 would then read slot 0 as 0 and silently skip Earnings10, and a total would come out short with no error. Throwing makes that mistake show up the first time the loop runs. System is already imported, so no new using directive is needed. I pass the parameter name as the string "slot" rather than using nameof, which keeps me clear of language-version questions in a file that otherwise uses nothing recent.

Here are concrete values. Suppose a record has Earnings3 set to 150.5 and Misc10 set to 12.25. Under the present code, reading those by number means writing a ten-branch chain or calling GetProperty("Earnings" + 3) through reflection. With the change, GetEarnings(3) returns 150.5 and GetMisc(10) returns 12.25. GetEarnings(0) and GetPercTaxes(11) each throw ArgumentOutOfRangeException whose ActualValue is 0 and 11 respectively. A loop from 1 to 10 calling GetEarnings sums exactly the values Merge copies for that group.

Two comments become incomplete or wrong. The file header says the file copies values and declares properties plus the stored-state overrides, so it should also mention the slot lookups. The doc comment on the Earnings group says any code walking the groups by index has to name each one. That is no longer true for the three amount groups, so I will reword it to name the lookups and to say that the other numbered groups still have to be named one by one, as Merge does.

Nothing else moves. Merge, the property list, SysID and the ExistsInDatabase and IsInsert overrides are untouched. The methods only read auto-properties, so they have no side effects, and calling them on a fresh object just returns the default 0. The JSON model and both constructors keep compiling and behave exactly as they do today, because no name, type or accessor changes.

A test should pin the mapping in both directions. Set each of the ten slots in a group to a distinct value, for example slot number times 1.5, and assert that the lookup for 1 through 10 returns exactly that value. That catches a swapped or duplicated case, which is the realistic bug in a hand-written switch. It should also assert that 0, 11 and a negative number throw ArgumentOutOfRangeException carrying the parameter name "slot". Finally, it should merge one record into another and confirm that the lookups on the target return the source's amounts, which shows the lookups read the same properties Merge writes.

One more risk is worth naming. If someone later adds an Earnings11, the switch will not know about it. That is the same trap Merge already has, as its own summary warns, and the new doc comments state the fixed range of 1 to 10 so the limit is visible where a maintainer would look.

@@ -1,6 +1,7 @@
 /*
  * Copies one pay history record's values onto another and declares the record's properties, along
- * with the overrides that tell the shared model base whether the record is already stored. Merge
+ * with slot-number lookups for the numbered Earnings, Misc and PercTaxes amounts and the overrides
+ * that tell the shared model base whether the record is already stored. Merge
  * assigns every property declared here from the source, except SysID, and then calls
  * AddOnInit(false) whether or not a source was given. SysID can only be set from inside the
  * assembly and is never touched by Merge, so a merged object keeps its own stored identity.
@@ -263,8 +264,10 @@
         public string Pay_Type { get; set; }
 
         /// <summary>
-        /// The ten amounts in each numbered group below are separate properties, not an array. Any
-        /// code that walks them by index has to name each one, as Merge does.
+        /// The ten amounts in each numbered group below are separate properties, not an array.
+        /// GetEarnings, GetMisc and GetPercTaxes map a slot number from 1 to 10 onto the Earnings,
+        /// Misc and PercTaxes amounts. The other numbered groups still have to be named one by one,
+        /// as Merge does.
         /// </summary>
         public double Earnings1 { get; set; }
         public double Earnings2 { get; set; }
@@ -278,6 +281,28 @@
         public double Earnings10 { get; set; }
 
         /// <summary>
+        /// Returns the Earnings amount for slot 1 to 10, so callers can loop over the group by
+        /// number. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetEarnings(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Earnings1;
+                case 2: return Earnings2;
+                case 3: return Earnings3;
+                case 4: return Earnings4;
+                case 5: return Earnings5;
+                case 6: return Earnings6;
+                case 7: return Earnings7;
+                case 8: return Earnings8;
+                case 9: return Earnings9;
+                case 10: return Earnings10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Earnings slots are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
         /// The Sub slots are short, so each can hold only values from -32768 to 32767. A value
         /// outside that range cannot be stored in them.
         /// </summary>
@@ -358,6 +383,28 @@
         public double Misc9 { get; set; }
         public double Misc10 { get; set; }
 
+        /// <summary>
+        /// Returns the Misc amount for slot 1 to 10. Any other slot number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMisc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Misc1;
+                case 2: return Misc2;
+                case 3: return Misc3;
+                case 4: return Misc4;
+                case 5: return Misc5;
+                case 6: return Misc6;
+                case 7: return Misc7;
+                case 8: return Misc8;
+                case 9: return Misc9;
+                case 10: return Misc10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Misc slots are numbered 1 to 10.");
+            }
+        }
+
         public string Misc_Desc1 { get; set; }
         public string Misc_Desc2 { get; set; }
         public string Misc_Desc3 { get; set; }
@@ -422,6 +469,28 @@
         public double PercTaxes8 { get; set; }
         public double PercTaxes9 { get; set; }
         public double PercTaxes10 { get; set; }
+
+        /// <summary>
+        /// Returns the PercTaxes amount for slot 1 to 10. Any other slot number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetPercTaxes(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PercTaxes1;
+                case 2: return PercTaxes2;
+                case 3: return PercTaxes3;
+                case 4: return PercTaxes4;
+                case 5: return PercTaxes5;
+                case 6: return PercTaxes6;
+                case 7: return PercTaxes7;
+                case 8: return PercTaxes8;
+                case 9: return PercTaxes9;
+                case 10: return PercTaxes10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "PercTaxes slots are numbered 1 to 10.");
+            }
+        }
 
         public string Description { get; set; }
         public double SickTime { get; set; }
